A trend path only drops a sample when it lies almost exactly on a straight line with its neighbours. A noisy analogue value therefore keeps practically every sample, and long traces grow without showing anything more. We want each traced item to accept an optional tolerance, in units of the traced value. While it is set, one segment may stand for a run of new samples as long as no dropped sample ends up further from the drawn line than that. Zero, the default, or any non-positive setting must behave exactly as today. The setting need not be saved.

Both AddPoint overloads make the same decision before they append. They take the second-to-last point as p0, form v0 to the last point and v1 to the new one, and remove the last point if the absolute cross product is at most 1e-12. That is a test for exact collinearity with a little room for rounding. It suits flat stretches and clean ramps, but a measured value that wobbles by a tenth almost never passes it.

The samples (0,10), (1,10.2), (2,9.9), (3,10.1), (4,12) show this. When the third arrives, v0 is (1,0.2) and v1 is (2,-0.1), so the cross product is -0.5 and the last point stays. The fourth gives 0.5 and the fifth gives 1.7. All five points are stored, although the first four are one level with noise on it.

Simply raising the 1e-12 constant is the obvious step, and I reject it. The cross product is an area, so it grows with the length of the vectors: the same wobble weighs more when the samples are further apart in time. Nobody could choose a sensible number for it, and changing the constant would also alter every path recorded today. What a user can reason about is a deviation in the units of the value, so the tolerance is the vertical distance between a dropped sample and the segment that replaces it.

Checking only the last point against that distance is not enough either, because errors pile up over a long run. Take a tolerance of 0.5 and the values 0, 0.1, 0.4, 0.9, 1.6, 2.5, 3.6 at times 0 to 6. Each time, the point about to go is at most 0.5 off the new line, so everything would collapse to (0,0) and (6,3.6). The sample at time 3 would then be drawn as 1.8 instead of 0.9, nearly twice the permitted error.

So I keep a range of permitted slopes for the current run, seen from p0. Every sample about to be dropped narrows it: the segment must pass between the sample's value minus the tolerance and its value plus the tolerance, each divided by its time distance from p0. The new point may replace the last one only if its own slope lies inside the range. On the curve above, the sample at time 2 caps the slope at 0.45. The point at time 4 has slope 0.4 and is accepted, while the one at time 5 has slope 0.5 and starts a new run. The worst dropped sample is then 0.4 away. Two doubles are all the state this needs, and no dropped sample has to be remembered.

With the noisy example and a tolerance of 0.5, the second sample permits slopes from -0.3 to 0.7, and the third has slope -0.05, so the second goes. The third then narrows the upper end to 0.2, and the fourth, with a slope of about 0.033, replaces it. The fifth has slope 0.5 and is refused. The path ends up as (0,10), (3,10.1), (4,12): three points instead of five, with the jump to 12 intact. The newest sample is always appended as it came, so the live end of the trace stays accurate.

With the tolerance at zero, the cross product test runs with the same 1e-12 bound and the same vectors, so the default gives the same points as now. I normalise a negative value or NaN to zero in the setter instead of throwing, since the neighbouring setters simply accept what they are given and a meaningless tolerance has an obvious harmless reading. The setter otherwise follows the usual pattern of an equality guard followed by a property notification.

The state must not leak from one path to another. The value system both assigns a fresh path to Data and clears the existing one in place, and the second of these never reaches the setter here. I therefore reopen the slope range in _SetData, and also whenever a point is appended without a merge, which includes every append while fewer than two points are stored. A cleared path passes through that state before any merge is possible, so both routes are covered.

Slopes only make sense while time moves forward. If p0 and the last point share a time, dividing by v0.X would be meaningless, and if the new point lies before the last one, the run has turned back. In tolerant mode I accept a merge only when v0.X is positive and v1.X is at least v0.X; anything else keeps the last point and starts a new run. A NaN value makes the comparisons false, so it also ends the run, just as it fails the present test.

Changing the tolerance in the middle of a recording needs no special handling. Points already stored are not revisited, and the slope range keeps the limits left by samples dropped earlier in tolerant mode, so those remain within the tolerance that applied when they were dropped. Going back to zero is also safe: an exact merge continues along the slope that was already accepted.

Since both overloads carry the same block, I put the decision into one private helper and let each of them call it before its own Data.Add. The overload with a data type still hands that type to the path. Callers such as the archive loader and the value system keep using the same signatures and see no difference unless somebody sets the tolerance. I leave the stored header alone, since its layout is probably relied on by existing files.

Tests should pin down the default first, including the merge of (0,0), (1,1), (2,2) into two points. After that come the noisy example, the slow curve that would drift under a last-point check, and a sample lying exactly at the tolerance. Clearing Data and recording again should give the same result as a new item, and two samples at the same time should not break anything. Both overloads deserve the same cases, as they are meant to agree.

@@ -5,7 +5,7 @@
  * Setting IsActive adds or removes the item in the parent list's ActiveItems, and that list sets
  * IsActive back from its own changes, so both sides stay in step. Save and Load move the store
  * fields and name through a ValueStoryHeader, and AddPoint appends samples to the path while
- * merging collinear runs.
+ * merging collinear runs, or runs that stay within MergeTolerance when that is set.
  */
 #region Using
 using System;
@@ -50,6 +50,12 @@
         
         private Int32 monitick;
 
+        private double mergetolerance;
+        // Slopes, seen from the second-to-last point, that keep every sample dropped since that
+        // point within the tolerance. Fully open while nothing has been dropped.
+        private double slopemin = double.NegativeInfinity;
+        private double slopemax = double.PositiveInfinity;
+
         public ValPathItem(ValPathList _parent)
         {
             parent = _parent;
@@ -124,6 +130,17 @@
         {
             get { return this.data; }
             set { this._SetData(value); }
+        }
+
+        /// <summary>
+        /// Largest distance, in units of the traced value, between a sample dropped by AddPoint
+        /// and the segment that replaces it. 0 merges collinear points only. Applies to samples
+        /// added from now on and is not saved.
+        /// </summary>
+        public double MergeTolerance
+        {
+            get { return this.mergetolerance; }
+            set { this._SetMergeTolerance(value); }
         }
 
         public bool IsActive
@@ -192,6 +209,7 @@
         {
             if (this.data == value) return;
             this.data = value;
+            _OpenRun();
             IvProp("Data");
         }
         protected virtual void _SetDataType(IValDataType value)
@@ -202,6 +220,14 @@
             // Re-fetch the store from the same parent so it matches the new data type.
             if (Store != null)
                 Store = Store.Parent.GetStore(Name, DataType);
+        }
+        protected virtual void _SetMergeTolerance(double value)
+        {
+            // Negative values and NaN mean no tolerance.
+            if (!(value > 0)) value = 0;
+            if (this.mergetolerance == value) return;
+            this.mergetolerance = value;
+            IvProp("MergeTolerance");
         }
         protected virtual void _SetIsActive(bool value)
         {
@@ -244,42 +270,58 @@
         }
 
         /// <summary>
-        /// When the last point lies on the line through the second-to-last point and the new one,
-        /// the last point is dropped so one segment covers the run. For (0,0),(1,1) then (2,2):
-        /// v0=(1,1), v1=(2,2), cross 1*2-1*2=0, leaving (0,0),(2,2). The tolerance is an absolute
-        /// 1e-12.
+        /// When one segment from the second-to-last point to the new one can cover the run, the
+        /// last point is dropped. Without MergeTolerance the last point must lie on that segment's
+        /// line. For (0,0),(1,1) then (2,2): v0=(1,1), v1=(2,2), cross 1*2-1*2=0, leaving
+        /// (0,0),(2,2). That check allows an absolute 1e-12.
         /// </summary>
         public void AddPoint(Point p2)
+        {
+            _MergeLast(p2);
+            Data.Add(p2);
+        }
+        /// <summary>
+        /// Same merge as the other overload, then the data type is passed along to the path's Add.
+        /// </summary>
+        public void AddPoint(Point p2, IValDataType type)
+        {
+            _MergeLast(p2);
+            Data.Add(p2, type);
+        }
+        private void _MergeLast(Point p2)
         {
             if (Data.Count >= 2)
             {
                 Point p0 = Data[Data.Count - 2];
                 Vector v0 = Data[Data.Count - 1] - p0;
                 Vector v1 = p2 - p0;
-                if (Math.Abs(Vector.CrossProduct(v0, v1)) <= 1e-12)
+                bool merge = false;
+                if (MergeTolerance == 0)
+                {
+                    merge = Math.Abs(Vector.CrossProduct(v0, v1)) <= 1e-12;
+                }
+                else if (v0.X > 0 && v1.X >= v0.X)
+                {
+                    // Checking the last point alone would let the error grow over a long run, so
+                    // the limits of all samples dropped since p0 are kept.
+                    slopemin = Math.Max(slopemin, (v0.Y - MergeTolerance) / v0.X);
+                    slopemax = Math.Min(slopemax, (v0.Y + MergeTolerance) / v0.X);
+                    double slope = v1.Y / v1.X;
+                    merge = slopemin <= slope && slope <= slopemax;
+                }
+                if (merge)
                 {
                     Data.RemoveAt(Data.Count - 1);
+                    return;
                 }
             }
-            Data.Add(p2);
-        }
-        /// <summary>
-        /// Same collinear merge as the other overload, then the data type is passed along to the
-        /// path's Add.
-        /// </summary>
-        public void AddPoint(Point p2, IValDataType type)
-        {
-            if (data.Count >= 2)
-            {
-                Point p0 = Data[Data.Count - 2];
-                Vector v0 = Data[Data.Count - 1] - p0;
-                Vector v1 = p2 - p0;
-                if (Math.Abs(Vector.CrossProduct(v0, v1)) <= 1e-12)
-                {
-                    Data.RemoveAt(Data.Count - 1);
-                }
-            }
-            Data.Add(p2, type);
+            // The last point stays and becomes the start of a new run.
+            _OpenRun();
+        }
+        private void _OpenRun()
+        {
+            slopemin = double.NegativeInfinity;
+            slopemax = double.PositiveInfinity;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
